The camel has no way to say whether a given part has already been bought. Code that needs to know this has to pick apart the run-together string of bought codes itself. Buying a part the player already owns appends its code a second time, so the stored list keeps growing with duplicates. The camel should answer "is this part owned?" directly, and should record each bought part only once.

Today the camel keeps three strings of bought codes, one per part kind: weapons, armours and specials. AddParteComprada decides which string a part belongs to by comparing its exact runtime type with ArmaCamelo, ArmaduraCamelo or EspecialCamelo. It then appends the part's cod with no check at all. The only way out is GetPartesCompradas, which returns the raw string for a TipoDeParteCamelo. A shop screen that wants to know whether to charge for a part, or to show it as owned, has to map the part to its kind and search the string itself. The store itself does nothing to stop the same code going in twice. The shop menu calls AddParteComprada and then SetParteCamelo on the part being viewed. Re-selecting an owned part through that path therefore probably inflates the saved string.

I want a public query, ParteFoiComprada, that takes the part itself. Callers already hold the ParteCamelo, and the type dispatch can then mirror AddParteComprada exactly. I considered having it take a TipoDeParteCamelo plus a code and reuse GetPartesCompradas. That would push the type-to-kind mapping back onto every caller, which is the awkwardness I am trying to remove. With the query in place, AddParteComprada can open with a guard and return early when the part is already owned. The no-separator format stays as it is, because the strings are saved by the player data code and must keep loading.

The check is a plain substring Contains on the matching string. It returns false when that string is null or empty, which covers a camel built with empty defaults. It also returns false when the part's cod is empty, because every string contains the empty string and I do not want an empty code to count as owned. A part of some further subclass matches none of the three type branches, so it reports not bought. Since AddParteComprada also ignores such a part, nothing changes for it. Null strings still append fine with +=, so the first purchase into an empty store behaves as before. One limit remains. A substring match could misfire if one code were a prefix of another code of the same kind, or if a code could appear across the seam of two neighbours. The codes in use look fixed-length and prefix-tagged (AC000, ARC000, EC000), so this is probably safe. It is still worth confirming against the prefabs.

For example, suppose armasCompradas is "AC000AC001" and a weapon with cod "AC001" is bought again. Today the string becomes "AC000AC001AC001". With the guard it stays "AC000AC001", and ParteFoiComprada returns true for that part. Buying "AC002" still gives "AC000AC001AC002". On the GetPadrao camel, an armour with cod "ARC000" reports bought and one with "ARC001" does not.

A test should pin down several things. A fresh code is appended once, and a repeated purchase leaves the string unchanged. The query is true for owned and false for unowned parts of each of the three kinds. A weapon code is never reported as owned just because it appears in the armour string.

@@ -112,6 +112,10 @@
 	}
 	
 	public virtual void AddParteComprada(ParteCamelo _parte){
+		// A part whose code is already among the bought ones is not appended again, so buying
+		// "AC001" twice keeps "AC000AC001" instead of growing to "AC000AC001AC001".
+		if(ParteFoiComprada(_parte)){ return; }
+		
 		//qual é o tipo da parte?
 		System.Type tipoParte = _parte.GetType();
 		if(tipoParte == typeof(ArmaCamelo)){
@@ -133,6 +137,26 @@
 		}
 		
 		return rt;
+	}
+	
+	//a parte já foi comprada?
+	public virtual bool ParteFoiComprada(ParteCamelo _parte){
+		// Looks for the part's code in the bought codes of its own kind, chosen by the exact
+		// runtime type as in AddParteComprada; any other type is never reported as bought.
+		string compradas = null;
+		System.Type tipoParte = _parte.GetType();
+		if(tipoParte == typeof(ArmaCamelo)){
+			compradas = armasCompradas;
+		}else if(tipoParte == typeof(ArmaduraCamelo)){
+			compradas = armadurasCompradas;
+		}else if(tipoParte == typeof(EspecialCamelo)){
+			compradas = especiaisComprados;
+		}
+		
+		if(string.IsNullOrEmpty(compradas) || string.IsNullOrEmpty(_parte.cod)){
+			return false;
+		}
+		return compradas.Contains(_parte.cod);
 	}
 	
 	public virtual string GetParteCod(TipoDeParteCamelo _tipo){
